On the main menu, gravity follows the raw accelerometer reading on every physics step. Jitter from a hand-held phone therefore reaches the tilting objects directly, and they twitch even when the device is held still. I'd like optional smoothing of the tilt, set in seconds in the inspector and also settable from code as AccelerationSmoothingTime. Zero must keep today's behaviour exactly. The start and stop signals that dormant wishes rely on must keep reacting to the unsmoothed reading, so the filter cannot mask a shake or delay the stop detection.

Right now FixedUpdate copies Input.acceleration.x and .y into _GravityX and _GravityY. It multiplies both by a literal 8 and writes the result straight into Physics2D.gravity. Nothing stands between the sensor and the physics world. Accelerometers on phones are noisy, and a hand holding the device is never perfectly still. Every small wobble becomes a change in gravity direction on the very next physics step. The menu is supposed to feel like tilting a tray. Raw readings make it feel like a tray that vibrates.

I want an optional low-pass filter on the tilt before it becomes gravity. It will be tunable in the inspector and adjustable from code. A value of zero must leave the menu exactly as it is today.

The same block also feeds the motion detection. It takes Physics2D.gravity.magnitude as currentGravity and compares it with _PreviousGravityMag against 0.1 and 0.7. Here a filter does harm. Smoothing lowers the step-to-step change by design, so a quick shake that jumps the magnitude by more than 0.7 in one step might never cross that threshold once filtered. On the other side, a filter that is still settling keeps producing changes that fall between 0.1 and 0.7, which neither advances nor resets _StopTimer. That could hold off the stop signal well past 2 seconds. DormantWish instances subscribe to OnMovementStarted and OnMovementStopped and adjust NumDormantWishes, so they depend on that detection. So I will split the two paths. Gravity gets the smoothed tilt. The detection reads a separate rawGravity vector built from the unsmoothed reading times the same scale. The comment beside it will say why.

I considered the obvious per-step form, Lerp toward the raw value with a fixed factor such as 0.2. It ties the feel to the physics rate: if someone changes the fixed timestep, the same factor means a different response time. Instead I will express the setting as a time constant in seconds and compute the blend from it as 1 − exp(−fixedDeltaTime / time constant). This is the standard exponential filter, and its response time in seconds stays the same whatever the step. It also gives a natural meaning to zero. When the time constant is zero or less, the helper returns the raw reading unchanged. That avoids the division by zero and makes "off" an exact identity rather than a blend factor that only comes close to 1.

The scale 8 will now be needed twice, once for the raw vector and once for the smoothed one. I will give it a name, _GravityScale, next to the other private fields, and keep the existing comment about a phone held upright giving about (0, −8). That comment stays true.

Here is how zero smoothing works with the new lines. _SmoothedAcceleration is set to new Vector2(_GravityX, _GravityY). Multiplying that Vector2 by 8 gives the same components as today's new Vector2(_GravityX * 8, _GravityY * 8). rawGravity is built the same way, so currentGravity is the same magnitude Physics2D.gravity would have had. The field defaults to 0, so existing scenes and the MainMenu setup, which only adds the component, get today's behaviour.

A worked example with a 0.02-second step. Say the phone is flat, so the reading is (0, 0), and it then tilts sharply so x reads 1 in one step. Today gravity jumps from (0, 0) to (8, 0) immediately. With a time constant of 0.1 seconds, the blend is 1 − e^−0.2 ≈ 0.181. After that step the smoothed x is about 0.181 and gravity x is about 1.45. After five steps, 0.1 seconds, it reaches about 63% of the target, roughly 5.06. The detection still sees the raw magnitude go from 0 to 8. The change of 8 exceeds 0.7, so OnMovementStarted fires on that step just as it does now.

The second example is jitter. The reading flickers between x = 0.02 and x = −0.02 each step. Today gravity x flips between 0.16 and −0.16 every step. With a 0.1-second time constant, the filtered value settles into a small oscillation near zero, well under a fifth of that swing, which is the point of the feature. The raw magnitude changes by 0 between those two readings, because 0.16 and −0.16 have the same magnitude. So the stop timer keeps counting toward 2 seconds exactly as before.

Seeding matters. If _SmoothedAcceleration starts at its default of zero and a time constant is set, the first physics steps would ramp gravity in from nothing instead of matching how the phone is held. So Awake will seed the filter from the current Input.acceleration after it zeroes Physics2D.gravity. With smoothing off the seed has no effect, because the first step overwrites it with the raw reading. On hardware without an accelerometer the reading is zero anyway, which matches the default.

Changing the setting at runtime is the other edge. While smoothing is off, _SmoothedAcceleration is overwritten with the raw reading on every step. So if code switches smoothing on later, the filter starts from the latest reading and gravity does not snap. If smoothing is switched off, the next step simply returns raw. For the code-facing side I will add a public AccelerationSmoothingTime property next to NumDormantWishes, backed by the same serialized field. Its setter clamps negative values to zero, so a caller cannot pass a negative time constant into the exponent. The inspector limits the field to 0 to 1 second with a Range attribute and a Tooltip. A script may set longer values on purpose through the property.

The remaining changes keep the documentation honest. The header comment says FixedUpdate rewrites gravity from Input.acceleration scaled by 8. It needs to mention the optional smoothing, the seeding in Awake, and that the movement signals always read the unsmoothed reading. The in-method comments about the 0.1 to 0.7 dead band and the 100 still steps at a 0.02-second step stay accurate, because the detection logic and thresholds do not change. _GravityX and _GravityY keep holding the raw reading. OnDestroy still restores only the saved vertical gravity, unchanged.

A test should pin down four things. With the time constant at 0, Physics2D.gravity after a step equals the scaled raw reading, and the event sequence for a scripted series of readings matches the current behaviour. With a positive time constant, one step from (0, 0) to (1, 0) gives gravity x of 8 × (1 − e^(−dt/τ)) and still raises OnMovementStarted. Setting AccelerationSmoothingTime to a negative number reads back as 0. And with smoothing on, a run of identical raw readings lasting 2 seconds still raises OnMovementStopped after the same number of steps as without smoothing.

@@ -1,9 +1,11 @@
 /*
  * Tilts 2D physics gravity to follow the device's accelerometer on the menu. While
  * NumDormantWishes is above zero, it also turns step-to-step changes in gravity strength into
- * start and stop signals. Awake saves the scene's vertical gravity and zeroes gravity. FixedUpdate
- * rewrites gravity on every physics step from Input.acceleration scaled by 8, and OnDestroy
- * restores only the saved vertical part. A change above 0.7 raises OnMovementStarted once; after
+ * start and stop signals. Awake saves the scene's vertical gravity, zeroes gravity and seeds the
+ * tilt filter from the current reading. FixedUpdate rewrites gravity on every physics step from
+ * Input.acceleration scaled by 8, optionally low-pass filtered over _AccelerationSmoothingTime
+ * seconds, and OnDestroy restores only the saved vertical part. The start and stop signals always
+ * read the unsmoothed acceleration. A change above 0.7 raises OnMovementStarted once; after
  * that, changes below 0.1 that last a full 2 seconds raise OnMovementStopped, play a laugh and
  * re-arm the start signal.
  */
@@ -22,6 +24,25 @@
     private float _GravityX;
 
     private float _GravityY;
+
+    /// <summary>
+    /// Multiplier from Input.acceleration (in units of g) to 2D physics gravity.
+    /// </summary>
+    private const float _GravityScale = 8f;
+
+    /// <summary>
+    /// Time constant, in seconds, of the low-pass filter applied to the tilt before it becomes
+    /// gravity. Zero turns smoothing off so gravity follows every raw reading.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds over which accelerometer jitter is smoothed out of menu gravity. 0 disables smoothing.")]
+    [Range(0f, 1f)]
+    private float _AccelerationSmoothingTime = 0f;
+
+    /// <summary>
+    /// Filtered tilt in units of g; equals the raw reading whenever smoothing is off.
+    /// </summary>
+    private Vector2 _SmoothedAcceleration;
 
     private float _OriginalGravityY;
 
@@ -54,10 +75,22 @@
 
     public int NumDormantWishes { get; set; }
 
+    /// <summary>
+    /// Smoothing time constant in seconds for the menu gravity; negative values are treated as
+    /// zero, which disables smoothing.
+    /// </summary>
+    public float AccelerationSmoothingTime
+    {
+        get { return _AccelerationSmoothingTime; }
+        set { _AccelerationSmoothingTime = Mathf.Max(0f, value); }
+    }
+
     private void Awake()
     {
         _OriginalGravityY = Physics2D.gravity.y;
         Physics2D.gravity = Vector2.zero;
+        // Start the filter from the current tilt so smoothed gravity does not ramp in from zero.
+        _SmoothedAcceleration = new Vector2(Input.acceleration.x, Input.acceleration.y);
     }
 
     private void OnDestroy()
@@ -71,12 +104,16 @@
         _GravityY = Input.acceleration.y;
         // Input.acceleration is in units of g, so a phone held upright with y near -1 gives
         // gravity of about (0, -8).
-        Physics2D.gravity = new Vector2(_GravityX * 8, _GravityY * 8);
+        Vector2 rawGravity = new Vector2(_GravityX * _GravityScale, _GravityY * _GravityScale);
+        _SmoothedAcceleration = SmoothAcceleration(new Vector2(_GravityX, _GravityY));
+        Physics2D.gravity = _SmoothedAcceleration * _GravityScale;
 
         // Motion is tracked while at least one wish is still dormant.
         if (NumDormantWishes > 0)
         {
-            float currentGravity = Physics2D.gravity.magnitude;
+            // Motion signals read the unsmoothed tilt so the filter never hides a shake or
+            // stretches the stillness needed to stop.
+            float currentGravity = rawGravity.magnitude;
 
             Debug.Log("current gravity: " + currentGravity);
             Debug.Log("previous gravity: " + _PreviousGravityMag);
@@ -130,4 +167,20 @@
             _PreviousGravityMag = currentGravity;
         }
     }
+
+    /// <summary>
+    /// One step of an exponential low-pass filter over the tilt. The blend factor comes from the
+    /// fixed step and the time constant, so the response time stays the same if the physics rate
+    /// changes.
+    /// </summary>
+    private Vector2 SmoothAcceleration(Vector2 rawAcceleration)
+    {
+        if (_AccelerationSmoothingTime <= 0f)
+        {
+            return rawAcceleration;
+        }
+
+        float blend = 1f - Mathf.Exp(-Time.fixedDeltaTime / _AccelerationSmoothingTime);
+        return Vector2.Lerp(_SmoothedAcceleration, rawAcceleration, blend);
+    }
 }
